The shop tests check only the happy paths, and ItemData's pay rules rest on two rows. Nothing shows that closing the item store's buy dialog, instead of buying, costs nothing. Nothing shows that a gold purchase leaves chips alone, or that a coupon or an item's use leaves gold alone. The bonus rate is never tried at zero, at a full rate, with no pay, or with a bonus that divides exactly. AddPoint is tested with all three values set at once, so a missing line or a missing separator in a single-value case would go unnoticed.

The shop tests follow one path per screen. The game-items test buys "Old score viewer" for 5 gold and uses it. The item-store test buys "Pair stop" for 10 gold and then redeems the welcome coupon. After each step they compare the server user, read through `Mine.Server`, with a value recorded at the start. They only look at the currency that is supposed to move. The game-items test records `gold` and nothing else. The store test records `chips` but checks it only after the coupon. So a purchase that charged gold correctly but also took chips would still pass. So would a coupon that also changed gold.

The first gap is easy to close inside the existing tests. In the game-items test I record `chips` next to `gold`, using the same declaration style the other tests use. Right after `Assert.Equal(gold - 5, Mine.Server.Gold)` I assert that chips are unchanged. After the item is used, I assert again that gold is still `gold - 5`, so the use step cannot charge anything quietly. In the store test I check `Assert.Equal(chips, Mine.Server.Chips)` right after the 10-gold purchase, before the coupon runs. After the coupon's `chips + 10000` check I add `gold - 10` for gold. Each of these only adds a check. None of them loosens an existing assertion.

The second gap is a whole path: the buy dialog is opened and then closed without buying. The store test already shows the pieces I need. Clicking "itemStoreButton" opens the store. "Pair stop" can only be clicked once the list arrives, so that first click sits inside `Client.Until`. The dialog is found by the name `buyStoreItemDlg`, and `closeButton` closes whatever the tests last opened. A new fact can open the dialog, click `closeButton`, and wait until `GameObject.Find("buyStoreItemDlg")` returns null. `Find` only returns active objects, so a deactivated dialog counts as closed. Then it asserts that server gold, server chips and the client's `playerInfo.userGold` all still equal the values recorded at sign-in.

Comparing the client's `userGold` with the server's starting gold is sound. The existing tests already wait for `userGold == gold - 5` and `gold - 10`, where `gold` is read from the server. So the two values agree after sign-in. If the client showed a deduction locally while the server did not charge, the new check would catch it.

After the first close, the new test clicks "Pair stop" a second time without `Until` around the click, because the list is already there. It checks that the dialog opens again, closes it again, and checks gold once more. That proves the close really returned to a working store rather than leaving a dead overlay. A last `closeButton` closes the store. The test then waits until `Host.Buttons()` contains "itemStoreButton", the same way the store test waits for "ButtonActCoupon" to come back.

I am deliberately leaving the game-items list out of this cancel path. "Old score viewer" opens a buy dialog only while the item is not owned. The existing test relies on that, and on the next click opening `useItemDlg` once it is owned. A second test that needs the item unowned would depend on the order the tests run in. The store item carries no such dependence in these lines. The chip shop's payment answers also stay exactly as they are. Those checks belong to the payment side and are not what this work is about.

The ItemData theory documents its rule: the bonus is pay × rate / 100, floored, and the result is pay plus the bonus. Its two rows are 999 at 15, giving 149 and 1,148, and 999 at −1, giving 0 and 999. The flooring row is the only one where the bonus is positive. So an implementation that rounded to nearest would give 150 at 149.85 and fail, which is good. But an implementation that was off by one on exact multiples would pass.

I add five rows that each follow from the stated rule. 1000 at 15 gives 150 exactly, so the result is 1,150. 1 at 15 gives 0.15, floored to 0, so the result is 1; this pins that a fractional bonus under one vanishes. 999 at 0 gives 0 and 999. 0 at 15 gives 0 and 0. 999 at 100 gives 999, so the result is 1,998, a full rate doubling the pay. I do not add other negative rates. The summary only promises that −1 gives no bonus, and I do not know how other negatives are meant to behave. Very large pays are left out for the same kind of reason: the overflow behaviour is not documented anywhere in these lines.

I also add one assertion to the theory: `GetResultPay()` equals `pay + GetPresentPay()`. The rows already fix both numbers. The extra line states the relation the summary describes, so a future row with a typo in one column fails with a clear message. I am also changing the summary to list the rows it now covers, because it currently mentions only 999.

The AddPoint test is a single fact. It passes 5000, 20, 300 and 0 and expects the three labelled lines joined by `\n`. Its comment says only that the fourth value, 0, adds no line. That suggests, though it does not prove, that a zero value simply produces no line. I turn the fact into a theory over chips, gold and experience, always passing 0 as the fourth value as today, and keep the original row word for word.

The new rows are these. Gold alone, 20, gives "Bonus gold 20". Chips alone, 1,234,567, gives "Bonus chips 1,234,567", which checks more than one separator. Experience alone, 1,500, gives "Bonus EXP 1,500", which checks the separator on the last label. Gold 1,000 with experience 300 gives "Bonus gold 1,000\nBonus EXP 300". That last row pins that a skipped first value leaves no leading newline and that the order stays chips, gold, experience. I do not add an all-zero row, because nothing in the present lines says what the string is when no line is added.

The comment inside that test has to change with it. It can no longer speak of one particular call. It should state the rule the rows rely on: each non-zero value adds one line, with thousands separators, in the order chips, gold, experience, and a zero adds none. If the helper actually printed zero values, the single-value rows would show it straight away. That is exactly the kind of behaviour I want pinned down.

The Theory's parameters are `int`, which `AddPoint` probably takes. If it takes `long`, the `int` values still convert implicitly, so the call compiles either way. `Assert.Equal(gold, ServerControl.Instance.playerInfo.userGold)` compiles whether `userGold` is `int` or `long`, because the generic argument is inferred as `long`. The `Mine` helper stays as it is. The notes and reward tests read `Mine.Server` and `Mine.Window<T>` unchanged, and none of their lines is touched.

@@ -46,7 +46,7 @@
 	public void GameItems_BuyAnItemForGold_ThenUseIt()
 	{
 		Client.SignIn();
-		long gold = Mine.Server.Gold;
+		long gold = Mine.Server.Gold, chips = Mine.Server.Chips;
 		Assert.True(Host.Click("myProfileButton"));
 		Assert.True(Client.Until(() => Host.Click("ButtonActGameItemList")), "my profile did not open");
 		Assert.True(Client.Until(() => Client.Shows("Old score viewer")));
@@ -57,6 +57,7 @@
 		Assert.True(Host.Click("ButtonActBuyItem"));
 		Assert.True(Client.Until(() => ServerControl.Instance.playerInfo.userGold == gold - 5), "the item was not bought");
 		Assert.Equal(gold - 5, Mine.Server.Gold);
+		Assert.Equal(chips, Mine.Server.Chips);	// buying for gold takes no chips
 
 		// With the item owned, the same click must now open its use dialog.
 		Assert.True(Host.Click("Old score viewer"));
@@ -65,6 +66,9 @@
 		// Matches the first seconds of the item's one-hour time, from 0:59:59 down to 0:59:50.
 		Assert.True(Client.Until(() => Client.Shows("0:59:5")), "the item's time is not counting down");
 		Assert.True(Mine.Server.ItemsInUse.ContainsKey("I_1000000"));
+		// Using an owned item costs nothing more.
+		Assert.Equal(gold - 5, Mine.Server.Gold);
+		Assert.Equal(chips, Mine.Server.Chips);
 
 		Assert.True(Host.Click("closeButton"));	// the use's answer
 		Assert.True(Host.Click("closeButton"));	// the item list
@@ -84,6 +88,7 @@
 		// The store item costs 10 gold.
 		Assert.True(Client.Until(() => ServerControl.Instance.playerInfo.userGold == gold - 10), "the item was not bought");
 		Assert.Equal(gold - 10, Mine.Server.Gold);
+		Assert.Equal(chips, Mine.Server.Chips);	// buying for gold takes no chips
 		Assert.True(Host.Click("closeButton"));	// the purchase's message
 		Assert.True(Host.Click("closeButton"));	// the store
 
@@ -92,6 +97,7 @@
 		Assert.True(Host.Type("input", "welcome"));
 		Assert.True(Client.Until(() => GameObject.Find("couponPop-success") != null), "the coupon was not taken");
 		Assert.Equal(chips + 10000, Mine.Server.Chips);
+		Assert.Equal(gold - 10, Mine.Server.Gold);	// the coupon gives no gold
 
 		GameObject success = GameObject.Find("couponPop-success");
 		Assert.True(Host.Click("closeButton"));
@@ -101,12 +107,49 @@
 		Assert.True(Client.Until(() => Host.Buttons().Contains("ButtonActCoupon")), "the menu is not back");
 	}
 
+	[Fact]
+	public void ItemStore_ClosingTheBuyDialog_BuysNothing()
+	{
+		Client.SignIn();
+		long gold = Mine.Server.Gold, chips = Mine.Server.Chips;
+		Assert.True(Host.Click("itemStoreButton"));
+		// The item's button appears only once the store list arrives, so the click is retried.
+		Assert.True(Client.Until(() => Host.Click("Pair stop")), "the store is not listed");
+		Assert.True(Client.Until(() => GameObject.Find("buyStoreItemDlg") != null));
+
+		// Closing the buy dialog instead of buying must take nothing, on the server or the client.
+		Assert.True(Host.Click("closeButton"));
+		Assert.True(Client.Until(() => GameObject.Find("buyStoreItemDlg") == null), "the buy dialog is still open");
+		Assert.Equal(gold, Mine.Server.Gold);
+		Assert.Equal(chips, Mine.Server.Chips);
+		Assert.Equal(gold, ServerControl.Instance.playerInfo.userGold);
+
+		// The store is still usable: the same item opens its dialog again, and closing it again
+		// still buys nothing.
+		Assert.True(Host.Click("Pair stop"));
+		Assert.True(Client.Until(() => GameObject.Find("buyStoreItemDlg") != null), "the buy dialog did not open again");
+		Assert.True(Host.Click("closeButton"));
+		Assert.True(Client.Until(() => GameObject.Find("buyStoreItemDlg") == null), "the buy dialog is still open");
+		Assert.Equal(gold, Mine.Server.Gold);
+		Assert.Equal(gold, ServerControl.Instance.playerInfo.userGold);
+
+		Assert.True(Host.Click("closeButton"));	// the store
+		Assert.True(Client.Until(() => Host.Buttons().Contains("itemStoreButton")), "the lobby is not back");
+	}
+
 	/// <summary>
 	/// With a pay of 999 and a 15% rate: 999 × 15 / 100 = 149.85, floored to 149, so the result is
-	/// 999 + 149 = 1,148. A rate of −1 gives no bonus and the result equals the pay.
+	/// 999 + 149 = 1,148. A rate of −1 gives no bonus and the result equals the pay. The other rows
+	/// cover an exact bonus (1,000 at 15% gives 150), a bonus under one (1 at 15% gives 0), a rate
+	/// of 0, no pay, and a full rate of 100, which doubles the pay.
 	/// </summary>
 	[Theory]
 	[InlineData(999, 15, 149, 1148)]	// the bonus is floored
+	[InlineData(1000, 15, 150, 1150)]	// an exact bonus
+	[InlineData(1, 15, 0, 1)]		// a bonus under one is floored to none
+	[InlineData(999, 0, 0, 999)]		// a rate of 0
+	[InlineData(0, 15, 0, 0)]		// no pay
+	[InlineData(999, 100, 999, 1998)]	// a full rate doubles the pay
 	[InlineData(999, -1, 0, 999)]		// no bonus
 	public void ItemData_PaysItsBonusRate(int pay, int bonusRate, int present, int result)
 	{
@@ -114,17 +157,24 @@
 
 		Assert.Equal(present, item.GetPresentPay());
 		Assert.Equal(result, item.GetResultPay());
-	}
-
-	[Fact]
-	public void ItemData_ListsItsAddedPointsOnePerLine()
+		// The result is always the pay plus the bonus.
+		Assert.Equal(pay + item.GetPresentPay(), item.GetResultPay());
+	}
+
+	[Theory]
+	[InlineData(5000, 20, 300, "Bonus chips 5,000\nBonus gold 20\nBonus EXP 300")]
+	[InlineData(0, 20, 0, "Bonus gold 20")]					// gold alone
+	[InlineData(1234567, 0, 0, "Bonus chips 1,234,567")]			// more than one separator
+	[InlineData(0, 0, 1500, "Bonus EXP 1,500")]				// experience alone
+	[InlineData(0, 1000, 300, "Bonus gold 1,000\nBonus EXP 300")]		// no leading newline
+	public void ItemData_ListsItsAddedPointsOnePerLine(int chips, int gold, int exp, string lines)
 	{
 		ItemData item = new ItemData();
-		// Chips, gold and experience each add a line with thousands separators, joined by
-		// newlines; the fourth value, 0, adds no line.
-		item.AddPoint(5000, 20, 300, 0);
-
-		Assert.Equal("Bonus chips 5,000\nBonus gold 20\nBonus EXP 300", item.GetAddPointString());
+		// Each non-zero value of chips, gold and experience adds a line with thousands separators,
+		// in that order, joined by newlines; a value of 0, like the fourth, adds no line.
+		item.AddPoint(chips, gold, exp, 0);
+
+		Assert.Equal(lines, item.GetAddPointString());
 	}
 }
 
